Player names go into the profile exactly as they come from the name screen. A name made only of spaces can meet the minimum length, and stray spaces or line breaks around and inside a name are stored. The screen's own confirm checks no length at all, so even an empty name ends name entry. Both ways of confirming should store a clean name, show the player that same name, and leave the screen only when the clean name is long enough. Typing must stay undisturbed, and a well-formed name must behave as it does today.

Two events can finish name entry, and they disagree about what a usable name is. The `KEYBOARD_CLOSED_CONFIRM` case stores `zE.Name` and moves on only if the name has at least `MIN_NAME_LENGTH` characters and the stage is still `SET_NAME`. The `CONFIRM_NAME` case stores the name and moves on unconditionally, and its comment says outright that it has no length or stage check. The minimum therefore holds on one route and not on the other.

The check that does exist is weak as well, because it counts raw characters. Spaces count as much as letters, so a blank name of sufficient length passes. Neither case changes the text before handing it to `PartyGameUpdatePlayerNameRequest`, so leading spaces, doubled spaces and a pasted line break all go into the stored player name. Names in a party game are probably shown to the other players, where a blank or ragged one is confusing.

Take the entered text of two spaces, "Ann", three spaces, "Lee" and one trailing space, twelve characters in all. Today either confirm passes those twelve characters to the name update as they are. What I want stored is "Ann Lee", seven characters, and the length comparison should use seven as well. The text field should then read "Ann Lee" too, so the player sees the name that was taken.

The second example is a name of nothing but spaces, exactly `MIN_NAME_LENGTH` of them. Today the keyboard confirm finds the length sufficient and, while the stage is `SET_NAME`, ends name entry. The screen confirm does so regardless of stage. Under the new rule the clean form is the empty string with length 0, so neither confirm leaves the screen, given that the minimum is above zero, as the existing remark about a name one character short implies.

I define the clean form in one pass over the characters. Any run of whitespace or control characters becomes one plain space between words and disappears at either end. Calling `Trim` alone would leave the doubled spaces and embedded line breaks in place. Treating a line break as a gap rather than deleting it matters, because deleting it would weld two words together. A `StringBuilder` and one pending-gap flag are enough, and the only new import is `System.Text`.

The obvious alternative is to clean the text while the player types, in the `NAME_CHANGED` case. That would be wrong: after "Ann" and a space, the cleaned text is "Ann" again, so the space vanishes before the second word can begin. That case keeps sending the text exactly as typed, and I extend its comment to explain why, since the next reader might be tempted to move the cleaning there.

Both confirms then need the same steps: clean, store, correct the visible text, judge the length. I put those in one private method, `SubmitName`, that returns whether the name is long enough. The three requests that end name entry, open the following screen and set the flick tutorial are also identical in both cases, so they go into `FinishNameEntry`. With the shared steps in one place, the two routes cannot drift apart again, and what remains in each case is the part that really differs.

One difference has to survive: the stage check belongs to the keyboard confirm only. `EDIT_NAME` opens the name screen without requesting any stage change, so on such a visit the stage may well be past `SET_NAME`. If I gave `CONFIRM_NAME` the stage check for symmetry, a player correcting a name could press confirm and stay stuck there. I add a short comment in the `EDIT_NAME` case, because that is where the reason for the asymmetry originates.

Storing a short name is a deliberate choice in the present code: the comment says the update is requested on every keyboard confirm, even when the name is too short to advance. I keep that, and the screen confirm follows it, since it also stores unconditionally today. Refusing to store would be a separate decision about what a later cancel restores, because cancelling puts back `LocalPlayerName`. Other routes off the name screen, if any skip these confirms, would still have to be checked for short names.

The correction of the visible text uses `GUINameInputUpdateRequest`, which the cancel case already sends after the keyboard closes, so it is a familiar request at that moment. I send it only when the clean name differs from what was entered. For an already clean name that is long enough, the sequence of requests is then the same as now, which keeps the ordinary path free of extra work. It also has to come before the screen change, since the name field probably belongs to the name screen.

Order matters elsewhere too. The keyboard case reads `ProfileCreationState` after the name update has been requested, and I call `SubmitName` before the stage comparison so that this remains so. On the screen confirm, the confirm sound stays last, after the tutorial change, and plays only when the screen is really left. Playing it for a refused name would tell the player that something was accepted.

A null name deserves a thought, because the two cases treat it differently now: the keyboard confirm would fail on `name.Length`, while the screen confirm would pass the null along. Cleaning has to read the characters, so I let it turn null or empty text into an empty string. That name is then too short like any other. Names in scripts that use surrogate pairs pass through untouched, since neither half of a pair counts as whitespace or control.

Nothing changes for the code that raises these events. `NameEntryScreenUserInputEventArgs` hands itself to `HandleEvent` on this handler, and that signature stays as it is. The visible differences are confined to what the task asks for: cleaned names, a corrected text field, and a screen confirm that stays put on a short name. The summary at the top of the file says that confirm steps end the current stage, so it needs the exception for short names.

Tests should capture the requests that each event produces. A clean, long enough name must give the same sequence as today on both routes, with no additional text update. The "Ann Lee" example must store and display the seven-character form, and the blank name must request no end of name entry, no screen change and no sound. Two boundary cases are worth pinning: a clean name of exactly `MIN_NAME_LENGTH` characters advances, and a screen confirm with the stage past `SET_NAME` still leaves, while a keyboard confirm there only stores.

@@ -2,10 +2,13 @@
  * Drives the local player's profile creation: picking and confirming a card, entering a name,
  * editing parts from the confirm screen, sending the finished profile, and disconnecting. Confirm
  * steps end the current stage and ask ProfileFlowHelper for the request that opens the next
- * screen, passing the stage just finished. Editing from the confirm screen jumps straight to the
+ * screen, passing the stage just finished. The exception is a name that is too short once it has
+ * been tidied: it is stored, but the name screen stays open, whichever way it was confirmed.
+ * Editing from the confirm screen jumps straight to the
  * card, name or photo screen. Sending the profile also records any attached UGC creation and moves
  * the party game state to GAME_START_PROFILE_CONFIRMED.
  */
+using System.Text;
 using UnityEngine;
 
 public class PartyGameProfileFlowInputHandler : InputHandler
@@ -64,6 +67,8 @@
 		}
 		case PartyGameProfileFlowControlEventArgs.eProfileFlowEventType.EDIT_NAME:
 		{
+			// No stage change is requested here, so the stage may already be past SET_NAME while
+			// the name is edited. CONFIRM_NAME must therefore leave the screen whatever the stage.
 			NameEntryScreenInitialConfiguration zScreenInitialConfiguration3 = NameEntryScreenInitialConfiguration.nothing;
 			SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.NAME_ENTRY, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, zScreenInitialConfiguration3));
 			break;
@@ -108,6 +113,10 @@
 		SystemInterface.ProcessRequest(new GuiOpenOverlayRequest(eGuiOverlayType.BINARY_POPUP, popupConfig));
 	}
 
+	/// <summary>
+	/// Follows the name while it is typed and takes it over on a confirm. Both confirms store the
+	/// tidied name and leave the screen only when that name is long enough.
+	/// </summary>
 	public void HandleEvent(NameEntryScreenUserInputEventArgs zE)
 	{
 		switch (zE.Type)
@@ -115,8 +124,9 @@
 		case NameEntryScreenUserInputEventArgs.eType.KEYBOARD_OPEN:
 			break;
 		case NameEntryScreenUserInputEventArgs.eType.NAME_CHANGED:
-			// Typing sends only a GUI name input update; the player name update request is made on
-			// a confirm.
+			// Typing sends only a GUI name input update, with the text exactly as typed. Tidying
+			// here would take away the space after a word before the next word is begun, so it
+			// waits for a confirm, as the player name update request does.
 			SystemInterface.ProcessRequest(new GUINameInputUpdateRequest(zE.Name));
 			break;
 		case NameEntryScreenUserInputEventArgs.eType.KEYBOARD_CLOSED_CANCEL:
@@ -126,31 +136,84 @@
 			break;
 		case NameEntryScreenUserInputEventArgs.eType.KEYBOARD_CLOSED_CONFIRM:
 		{
-			// The name update is requested on every keyboard confirm, even when the name is too
-			// short to advance.
-			SystemInterface.ProcessRequest(new PartyGameUpdatePlayerNameRequest(SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.LocalPlayerId, zE.Name));
-			string name = zE.Name;
-			// The flow advances only for a name of at least MIN_NAME_LENGTH characters while the
-			// stage is still SET_NAME. A name one character short, or a confirm after the stage
-			// has moved on, updates the name without changing screen.
-			if (name.Length >= PartyGameState.MIN_NAME_LENGTH && SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.ProfileCreationState == PartyGameState.ePartyGameProfileCreationState.SET_NAME)
-			{
-				SystemInterface.ProcessRequest(new PartyGameNameEntryEndRequest());
-				SystemInterface.ProcessRequest(ProfileFlowHelper.GetNextScreenRequest(PartyGameState.ePartyGameProfileCreationState.SET_NAME));
-				SystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.FLICK_CONFIRM_SEND));
+			// The name is stored on every keyboard confirm, even when it is too short to advance.
+			// The flow advances only while the stage is still SET_NAME; a confirm after the stage
+			// has moved on updates the name without changing screen.
+			bool isLongEnough = SubmitName(zE.Name);
+			if (isLongEnough && SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.ProfileCreationState == PartyGameState.ePartyGameProfileCreationState.SET_NAME)
+			{
+				FinishNameEntry();
 			}
 			break;
 		}
 		case NameEntryScreenUserInputEventArgs.eType.CONFIRM_NAME:
-			// CONFIRM_NAME has no length or stage check. It always requests the name update, ends
-			// name entry, opens the screen after SET_NAME, sets the flick tutorial and plays the
-			// confirm sound.
-			SystemInterface.ProcessRequest(new PartyGameUpdatePlayerNameRequest(SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.LocalPlayerId, zE.Name));
-			SystemInterface.ProcessRequest(new PartyGameNameEntryEndRequest());
-			SystemInterface.ProcessRequest(ProfileFlowHelper.GetNextScreenRequest(PartyGameState.ePartyGameProfileCreationState.SET_NAME));
-			SystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.FLICK_CONFIRM_SEND));
-			SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.CONFIRM_BUTTON_CLICKED, 0f, 0f));
-			break;
-		}
+			// CONFIRM_NAME has no stage check, since it also ends an edit made after SET_NAME. A
+			// name that is too short is stored but keeps the screen open, without the confirm
+			// sound.
+			if (SubmitName(zE.Name))
+			{
+				FinishNameEntry();
+				SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.CONFIRM_BUTTON_CLICKED, 0f, 0f));
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the tidied form of the entered name for the local player. Returns whether that form
+	/// has at least MIN_NAME_LENGTH characters.
+	/// </summary>
+	private bool SubmitName(string zEnteredName)
+	{
+		string tidyName = TidyName(zEnteredName);
+		SystemInterface.ProcessRequest(new PartyGameUpdatePlayerNameRequest(SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.LocalPlayerId, tidyName));
+		// The GUI text is corrected only when tidying changed something, so that the player sees
+		// the name that was stored.
+		if (tidyName != zEnteredName)
+		{
+			SystemInterface.ProcessRequest(new GUINameInputUpdateRequest(tidyName));
+		}
+		return tidyName.Length >= PartyGameState.MIN_NAME_LENGTH;
+	}
+
+	/// <summary>
+	/// Ends name entry, opens the screen after SET_NAME and sets the flick tutorial.
+	/// </summary>
+	private void FinishNameEntry()
+	{
+		SystemInterface.ProcessRequest(new PartyGameNameEntryEndRequest());
+		SystemInterface.ProcessRequest(ProfileFlowHelper.GetNextScreenRequest(PartyGameState.ePartyGameProfileCreationState.SET_NAME));
+		SystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.FLICK_CONFIRM_SEND));
+	}
+
+	/// <summary>
+	/// Turns every run of whitespace or control characters into one space between words, and drops
+	/// such runs at both ends. A missing name gives an empty one.
+	/// </summary>
+	private static string TidyName(string zEnteredName)
+	{
+		if (string.IsNullOrEmpty(zEnteredName))
+		{
+			return string.Empty;
+		}
+		StringBuilder builder = new StringBuilder(zEnteredName.Length);
+		bool isGapPending = false;
+		foreach (char character in zEnteredName)
+		{
+			if (char.IsWhiteSpace(character) || char.IsControl(character))
+			{
+				// A gap counts only once a word stands before it, and is written only when
+				// another word follows.
+				isGapPending = builder.Length > 0;
+				continue;
+			}
+			if (isGapPending)
+			{
+				builder.Append(' ');
+				isGapPending = false;
+			}
+			builder.Append(character);
+		}
+		return builder.ToString();
 	}
 }
